A `SendAsync` call whose message no receiver answers waits forever. The code already admits this in a comment. A caller that broadcasts a request, for example to ask whether anything conflicts, can end up hanging with no way out. Senders need a way to stop waiting: either when a cancellation token they pass is cancelled, or when a time limit passes. This should work for both the plain and the typed `SendAsync`. Calls that pass no token or time limit must behave exactly as they do today.

`SendAsync` wraps the message in an `AsyncMessage<TMessage>`, broadcasts it with `self.Send` and hands back the wrapper's task. The comment beside it is candid: only a receiver completes that task, so with no receiver for the wrapper type the task never finishes. The typed variant has the same problem, because it awaits the same task before casting. Nothing on the sending side bounds the wait. A caller that awaits a request nobody handles is stuck. This can happen when nothing has registered yet, or when a receiver was disposed through the `IDisposable` its registration returned.

I want two ways to bound the wait, each offered for both shapes of `SendAsync`. One takes a `CancellationToken` and ends the wait with `OperationCanceledException` when the token fires. The other takes a `TimeSpan` and ends it with `TimeoutException`. Both are new overloads next to the existing methods. I am not adding an optional parameter to the existing signatures. That keeps every current call binding to the unchanged method with the same signature.

The actual waiting lives in two private generic helpers, both named `WaitForAnswerAsync`, that take a `Task<T>`. The typed `SendAsync` awaits `asyncMessage.Task` and casts the result, so that task is almost certainly a `Task<object>`. A generic helper lets the compiler infer `T` from whatever it really is, without my spelling out the type. The cancellation helper registers on the token and completes a `TaskCompletionSource<bool>`, then races that against the answer with `Task.WhenAny`. It disposes the registration afterwards so a long-lived token does not keep the race alive. The timeout helper races the answer against `Task.Delay`. It cancels the delay once the race settles so the timer does not linger. When the answer wins, both helpers `await answer` a second time. That returns the value, and it also rethrows a receiver's exception the same way the unbounded overloads do.

Building the wrapper and sending it is now repeated in six places, so I pull those two steps into a private `Post` helper. It returns the wrapper, and the existing two methods use it too. Their behaviour stays the same. The plain `SendAsync` is still not `async`, so an exception from `self.Send` still escapes synchronously, as it does now. The typed one still awaits the same task and applies the same cast.

I considered building the timeout on top of the token version with a `CancellationTokenSource` that fires after the interval. That would report a timeout as `OperationCanceledException`, and the caller could not tell it apart from their own cancellation. A distinct `TimeoutException` says plainly that nobody answered in time. Throwing from inside `AsyncMessage` itself is also not an option from here. The receivers are what complete its task, and I do not want the sender reaching into that contract.

One semantic point has to be stated clearly. By the time the wait starts, the message has already been broadcast. Cancelling or timing out only abandons the sender's wait. A receiver that is running keeps running, and its late answer lands on a task nobody observes. I put this in the header comment and beside the cancellation helper so nobody reads the new overloads as stopping the work. Since a late answer is simply dropped, a late fault is not observed either. That matches what happens today when a caller throws the returned task away.

There are some edge cases. If a receiver answers synchronously during `Send`, the answer is already complete when the helper starts. The cancellation helper returns it even if the token was cancelled beforehand, because a finished answer is more useful than a cancellation that came too late. A token that cannot be cancelled, such as `CancellationToken.None`, skips the race entirely. An already-cancelled token with no answer yet completes the source synchronously inside `Register`, so the race ends at once with `OperationCanceledException`. For the time limit, `Timeout.InfiniteTimeSpan` is accepted by `Task.Delay` and behaves like the unbounded overload. Other negative values are not accepted: `Task.Delay` throws, and because the helper is `async` this surfaces as a faulted task, after the broadcast has happened.

Here are two examples. A message type with no receiver, sent with `SendAsync(message)`, never completes under both the present and the new code. Sent with `SendAsync(message, TimeSpan.FromSeconds(2))`, it now faults after about two seconds with `TimeoutException`, and the message says no receiver answered within `00:00:02`. The second example is a receiver registered through the typed `RegisterAsyncMessage` that answers 42. Sent with `SendAsync<TMessage, int>(message, token)`, it yields 42 if the answer comes before the token is cancelled. Otherwise it faults with `OperationCanceledException` carrying that token. The existing cast rules still apply: a null answer for `int` still throws, as the comment on the typed method says.

The header comment gains a sentence about the bounded overloads. The comment inside the plain `SendAsync` now points to them. It stays accurate, because that overload still never finishes without a receiver. The new code needs `System.Threading` for `CancellationToken` and `CancellationTokenSource`, so that import comes in as well.

A test should pin down several things. First, the token overload throws `OperationCanceledException` when the token is cancelled and no receiver exists. Second, the timeout overload throws `TimeoutException` under the same conditions. Third, a receiver that answers before either limit yields its value through both typed overloads. Fourth, a receiver's exception propagates unchanged rather than being turned into a cancellation. Fifth, a synchronous answer wins over a token that was cancelled in advance. Finally, the existing overloads still return the receiver's answer and still never complete when nothing answers.

@@ -4,9 +4,12 @@
  * build an AsyncMessageReceiver that answers such wrappers, and the returned IDisposable is the
  * only handle for unregistering it. Callbacks with no result are adapted to answer null. Typed
  * callbacks have their result boxed to object, which the two-type-parameter SendAsync casts back.
+ * SendAsync overloads taking a CancellationToken or a TimeSpan stop waiting when cancelled or when
+ * no answer arrives in time; the message has already been broadcast and late answers are ignored.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AsyncMvvmMessenger
@@ -16,21 +19,48 @@
         public static Task SendAsync<TMessage>(this IMessenger self, TMessage message)
             where TMessage : MessageBase
         {
-            var asyncMessage = new AsyncMessage<TMessage>(message);
+            var asyncMessage = Post(self, message);
             // Only receivers complete the task, so if none answers this wrapper type, the returned
-            // task never finishes.
-            self.Send(asyncMessage);
+            // task never finishes. The overloads below bound the wait.
             return asyncMessage.Task;
+        }
+
+        public static async Task SendAsync<TMessage>(this IMessenger self, TMessage message, CancellationToken cancellationToken)
+            where TMessage : MessageBase
+        {
+            var asyncMessage = Post(self, message);
+            await WaitForAnswerAsync(asyncMessage.Task, cancellationToken);
+        }
+
+        public static async Task SendAsync<TMessage>(this IMessenger self, TMessage message, TimeSpan timeout)
+            where TMessage : MessageBase
+        {
+            var asyncMessage = Post(self, message);
+            await WaitForAnswerAsync(asyncMessage.Task, timeout);
         }
 
         public static async Task<TResult> SendAsync<TMessage, TResult>(this IMessenger self, TMessage message)
             where TMessage : MessageBase
         {
-            var asyncMessage = new AsyncMessage<TMessage>(message);
-            self.Send(asyncMessage);
+            var asyncMessage = Post(self, message);
             // The cast throws if the receiver returned another type, or if a no-result receiver
             // answered null for a value-type TResult.
             return (TResult)await asyncMessage.Task;
+        }
+
+        public static async Task<TResult> SendAsync<TMessage, TResult>(this IMessenger self, TMessage message, CancellationToken cancellationToken)
+            where TMessage : MessageBase
+        {
+            var asyncMessage = Post(self, message);
+            // The same cast as above applies once an answer arrives in time.
+            return (TResult)await WaitForAnswerAsync(asyncMessage.Task, cancellationToken);
+        }
+
+        public static async Task<TResult> SendAsync<TMessage, TResult>(this IMessenger self, TMessage message, TimeSpan timeout)
+            where TMessage : MessageBase
+        {
+            var asyncMessage = Post(self, message);
+            return (TResult)await WaitForAnswerAsync(asyncMessage.Task, timeout);
         }
 
         public static IDisposable RegisterAsyncMessage<TMessage>(this IMessenger self, object token, Func<TMessage, Task> callback)
@@ -93,5 +123,46 @@
                 return await callback(m);
             });
         }
+
+        private static AsyncMessage<TMessage> Post<TMessage>(IMessenger self, TMessage message)
+            where TMessage : MessageBase
+        {
+            var asyncMessage = new AsyncMessage<TMessage>(message);
+            self.Send(asyncMessage);
+            return asyncMessage;
+        }
+
+        private static async Task<T> WaitForAnswerAsync<T>(Task<T> answer, CancellationToken cancellationToken)
+        {
+            // The message is already out; cancelling only stops this wait, receivers keep running and
+            // a late answer is dropped. An answer that is already there wins over the token.
+            if (answer.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await answer;
+            }
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(answer, cancelled.Task) != answer)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await answer;
+        }
+
+        private static async Task<T> WaitForAnswerAsync<T>(Task<T> answer, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(answer, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                if (first != answer)
+                {
+                    throw new TimeoutException("No receiver answered within " + timeout + ".");
+                }
+            }
+            return await answer;
+        }
     }
 }
